ListViewDataBindingItemProvider spells out its column layout twice. GetItem and TryGetItem each walk the bindings, turn the first text into the item and the later ones into subitems, and differ only in how a subitem is added. A fix to the layout has to be made in both or the two drift apart. FormatValue, which decides the cell text, is a long else-if ladder with mixed indentation and is harder to read than its four rules deserve. We want the layout stated once and the formatting rules readable at a glance, with the same rows and cell texts as today.

The class has one job, turning a data object into a row, and it describes that job in two places. TryGetItem loops over this.DataBindings, asks GetColumnText for each text, creates a ListViewItem when there is none yet, and otherwise creates a subitem. GetItem loops over DataBindings as well, and its own summary says it uses the same column layout as TryGetItem. Nothing but that sentence keeps the two in step.

The only real difference is the last step. GetItem calls result.SubItems.Add(columnText) with a plain string, so WinForms builds the subitem itself. TryGetItem asks ComponentProvider.Default for a ListViewItem.ListViewSubItem, sets its Text and adds that object. Everything before that step is layout, and it is the part I want to exist once. The step itself is a choice each method makes, and it should stay visible in each method.

So I put the loop in a private method, BuildItem, that takes the value and an Action of ListViewItem and string. The action receives the item and the text of each column after the first. GetItem passes a one-line lambda that adds the string, and TryGetItem passes one that creates the subitem through the component provider. GetItem's existing loop can serve as the body of BuildItem, with only its subitem step replaced by the call to addSubItem.

The shorter route would be for GetItem to call TryGetItem and return the result. I reject it for two reasons. TryGetItem is virtual, so a subclass that overrides it would suddenly influence GetItem too, and classes named ListViewConfigurationColumnItemProvider do derive from this one. It would also switch GetItem from plain strings to subitems made by the component provider, and that provider may well hand back something configured differently. Neither effect belongs in a tidy-up.

Another option is a helper that only yields the column texts, leaving each method to build the item from them. That removes the call to GetColumnText from both but leaves the decision between first column and later column in two places, and that decision is the layout. Passing in the subitem step removes more of the repetition for about the same amount of code.

The null checks need some care. GetItem throws ArgumentNullException for a null value before it reaches the loop, and that check stays ahead of the call to BuildItem. TryGetItem has no such check of its own and simply passes the value on to GetColumnText for each binding. If I moved the guard into BuildItem, TryGetItem with a null value and no bindings would start throwing, whereas today the loop does not run, result stays null and the method returns false. So BuildItem gets no guard.

Empty bindings otherwise work as they do now. BuildItem starts with result at null and returns null when the loop has nothing to visit. GetItem then returns null, and TryGetItem still finishes with result != null, which is false. The summary on GetItem keeps its sentence about the null return, and I reword its first half so that it says where the shared layout lives. The new method carries a summary of its own that explains what addSubItem receives.

Take three bindings whose texts come out as "A1", "B2" and "X". TryGetItem today gives an item with Text "A1" and adds two provider-made subitems, "B2" and "X". With the new lines BuildItem sets "A1" on the item and calls the action twice, first with "B2" and then with "X", and the action makes the same two subitems in the same order. GetItem gives the same three texts, with the later two added as strings, before and after.

There is one small difference in a failing call. TryGetItem now assigns its out parameter directly while it loops, so if a later binding throws, the caller's variable is left holding a half-filled item. With BuildItem the assignment happens only after the whole row is ready, so on an exception that variable is not given a partial row. The exception itself is the same. I doubt anyone reads the variable after a throw, and not leaking a partial row is the saner outcome.

FormatValue is the other half of making a row, and it has the same readability problem on a smaller scale. It has four outcomes: null, a DateTime, a bool, and everything else. They sit in a ladder where the DateTime return is spread over three lines and the bool branch is indented with spaces while the rest uses tabs. A switch on the value with type patterns puts each rule beside its case. The method already uses type patterns in its conditions, so this asks for no newer style than the code has.

The results do not move. A DateTime of 7 March 2024, 14:05, gives "3/07/2024 14:05" under US English settings both now and after, because the pattern and CultureInfo.CurrentCulture are unchanged. True gives "X", false gives null, and the integer 42 falls to the default case and gives "42". The null case has to stay explicit, since the default case calls ToString on the value. DateTime and bool can never both match, so the order of those two cases does not matter.

A test should pin down both entry points through a small subclass that exposes GetItem. With three bindings it should compare the item text and the subitem texts in order from GetItem and TryGetItem. With an empty sequence it should expect null from one and false from the other, and for TryGetItem it should include a null value in that case. A few direct checks of FormatValue for null, true, false, a date under a fixed culture and a number cover the rest. The controllers that construct the provider from grid columns or column settings need no change, since the public and protected signatures stay as they are.

@@ -79,23 +79,17 @@
 		/// </summary>
 		protected virtual string FormatValue(object value)
 		{
-			if (value == null)
-			{
-				return null;
-			}
-			else if (value is DateTime dateTimeValue)
-			{
-				return
-					dateTimeValue
-					.ToString("M/dd/yyyy HH:mm", CultureInfo.CurrentCulture);
-			}
-            else if (value is bool boolValue)
-            {
-                return
-                   boolValue ? "X" : null;
-            }
-            else
-				return value.ToString();
+			switch (value)
+			{
+				case null:
+					return null;
+				case DateTime dateTimeValue:
+					return dateTimeValue.ToString("M/dd/yyyy HH:mm", CultureInfo.CurrentCulture);
+				case bool boolValue:
+					return boolValue ? "X" : null;
+				default:
+					return value.ToString();
+			}
 		}
 
 		private string GetColumnText(object bindingSource, IDataBinding binding)
@@ -121,8 +115,8 @@
 		}
 
 		/// <summary>
-		/// Uses the same column layout as TryGetItem but adds subitems as plain strings. Returns
-		/// null when DataBindings is empty.
+		/// Shares its column layout with TryGetItem through BuildItem but adds subitems as plain
+		/// strings. Returns null when DataBindings is empty.
 		/// </summary>
 		protected virtual ListViewItem GetItem(object value)
 		{
@@ -131,6 +125,16 @@
 				throw new ArgumentNullException(nameof(value));
 			}
 
+			return BuildItem(value, (item, text) => item.SubItems.Add(text));
+		}
+
+		/// <summary>
+		/// Lays out one row from DataBindings. The first column's text becomes the item text, and
+		/// each later one is passed to addSubItem along with the item. Returns null when there are
+		/// no bindings.
+		/// </summary>
+		private ListViewItem BuildItem(object value, Action<ListViewItem, string> addSubItem)
+		{
 			ListViewItem result = null;
 
 			foreach (var binding in DataBindings)
@@ -145,7 +149,7 @@
 				}
 				else
 				{
-					result.SubItems.Add(columnText);
+					addSubItem(result, columnText);
 				}
 			}
 
@@ -162,27 +166,16 @@
 		/// </summary>
 		protected virtual bool TryGetItem(object value, out ListViewItem result)
 		{
-			result = null;
-
-			foreach (var binding in this.DataBindings)
-			{
-				var columnText = this.GetColumnText(value, binding);
-
-				if (result == null)
-				{
-					result = ComponentProvider.Default.CreateComponent<ListViewItem>();
-
-					result.Text = columnText;
-				}
-				else
+			result = BuildItem(
+				value,
+				(item, text) =>
 				{
 					var subItem = ComponentProvider.Default.CreateComponent<ListViewItem.ListViewSubItem>();
 
-					subItem.Text = columnText;
-
-					result.SubItems.Add(subItem);
-				}
-			}
+					subItem.Text = text;
+
+					item.SubItems.Add(subItem);
+				});
 
 			return result != null;
 		}
